An owned equipment item cannot change grade once it is built. SetEquipment scales the stored rolls into the stat fields and then discards the unscaled values. To show an item at another grade, or to apply an upgrade, code must either rebuild the item from saved data or divide the scaled stats back out, which loses float precision. Items should keep their original rolls and be able to move to any grade in place. Creation, restoring from storage and what gets saved must give exactly the values they give today.

Today an Equipment gets its float stats in one of two ways. MakeEquipment rolls each stat with the float overload of Random.Range between the table's min and max and writes the roll straight into the public field, such as hp or crit_dmg_percent. SetEquipment receives the stored rolls as parameters and writes each one multiplied by Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade). In both cases the object holds only one number per stat. For a freshly made item that number is the roll. For a restored item it is the roll already scaled for its grade.

That works as long as grade is fixed for the object's whole life, and nothing in the class lets it change. The detail popup compares an upgrade entry's grade against this.data.grade, so upgrades exist as a concept, but the Equipment object has no way to follow them. After SetEquipment has run with grade 2, hp holds base times factor squared. Moving to grade 3 means dividing by that square and multiplying by the cube, or reading the rolls back out of storage and calling SetEquipment again. That second call also repeats every table lookup and re-queries the equip flag. Division by a repeated float power drifts, and rebuilding is heavy for what is only a rescale.

The fix is to keep the unscaled rolls on the object alongside the scaled stats, and to have one place that turns rolls plus a grade into the scaled fields. I will add sixteen public base_ fields, one per float stat, with a doc comment saying they are the unscaled rolls. A public ApplyGrade(int grade) then sets this.grade, computes the factor once and assigns each scaled field as its base value times that factor. The factor itself goes into a small static GetGradeFactor, so callers that only want to preview a multiplier do not have to repeat the Mathf.Pow expression.

SetEquipment then copies its parameters into the base_ fields and calls ApplyGrade(grade). The sixteen inline Pow calls collapse into one. More importantly, the rule "stat equals roll times factor to the grade" now lives in exactly one method instead of being copied per line. The results do not change. Previously each line computed hp * Mathf.Pow(...), and now it computes base_hp * factor, where factor is that same Mathf.Pow result and base_hp is the same hp parameter. Both are a single float multiply of the same two operands, so the values are bit-for-bit the same. The separate this.grade = grade line goes away because ApplyGrade sets grade itself, and equipment_id is still assigned before the base rolls.

MakeEquipment changes the same way. Each Random.Range result now goes into the matching base_ field, and then ApplyGrade(0) fills the public stats. Two things matter here. First, the Random.Range calls keep exactly their current order, so a seeded random state yields the same rolls as before and skill_count is still drawn last. Second, ApplyGrade(0) must run before SaveFirstPossessEquipment, because the data controller reads the public fields such as data.hp, data.crit_dmg and data.crit_dmg_percent when it writes to PlayerPrefs. At grade 0 the factor is Mathf.Pow(x, 0), which is 1, and multiplying a float by 1 returns it unchanged. So the saved values are still the raw rolls, and the stored format under the PossessEquipment keys stays what it is. MakeEquipment never set grade before either; the field defaulted to 0, and ApplyGrade(0) sets it to 0 explicitly.

Here is a concrete case. Take a restored item with hp 100, grade 2 and a growth constant f. Today the object holds hp = 100·f², and nothing on it remembers the 100. With the new code it holds base_hp = 100 and hp = 100·f², the same number as before. Calling ApplyGrade(3) gives hp = 100·f³ straight from the base, with no division. Calling ApplyGrade(0) brings back exactly 100.

For a new item whose table row has hp_min 5 and hp_max 10, say the roll is 7.3. Today hp = 7.3 and the controller saves 7.3. With the change, base_hp = 7.3, hp = 7.3 · 1 = 7.3, and the controller still saves 7.3.

I considered a narrower alternative: only an upgrade method that multiplies the current fields by one more factor. That ties the object to moving one step up at a time. It cannot preview a lower grade or jump several grades without rounding creeping in, and it keeps the Pow logic spread over two code paths. Storing the rolls is the approach that makes grade a true function of the object's state, so I prefer it.

ApplyGrade deliberately touches only this object. It does not call into EquipmentDataController. Persisting a new grade is a decision for the upgrade flow, which probably already writes grade through the controller, and that still has to be checked. If ApplyGrade saved on its own, it would make a preview rescale write to PlayerPrefs. The doc comment will say that the caller persists the grade.

It also leaves skill_count, the table-derived text and icon fields, the associate-skill arrays and isEquip alone. skill_count was never scaled by grade, as the existing comment notes, and the table data does not depend on grade.

I will not clamp grade. SetEquipment accepts any int today, including a negative one, which makes Mathf.Pow divide. Clamping would change restored values for such data. ApplyGrade passes the grade through exactly as SetEquipment did.

Several comments have to follow the code. The file header gains a sentence saying restored items keep their stored stats as base rolls and that ApplyGrade rescales them. The SetEquipment summary now says the parameters are the stored base rolls, which are kept and scaled through ApplyGrade; the grade 0 and grade 2 examples stay true. The MakeEquipment summary gains a note that the rolls become the base values and the item starts at grade 0, so the saved stats equal the rolls.

Callers keep compiling and getting what they got. MagiciteGoodsIcon still does new Equipment() then MakeEquipment(equipmentData). The popup still reads ad, ap, atkspd_percent, the associate-skill arrays and grade from public fields with unchanged names. The controller still reads equipment_id and the stat fields.

A test should pin down four things. With a fixed seed, MakeEquipment gives the same public stats and skill_count as before, and every base_ field equals its public counterpart. SetEquipment with grade 2 gives each stat equal to the parameter times GetGradeFactor(2), matching the old expression exactly. ApplyGrade(n) after SetEquipment gives the same stats as a fresh SetEquipment with grade n, and ApplyGrade(0) restores the raw rolls. Finally, ApplyGrade leaves skill_count, isEquip and the associate-skill arrays untouched.

@@ -2,9 +2,11 @@
  * Holds one owned equipment item with its stat rolls and its associate-skill data. MakeEquipment
  * creates a new item: it rolls each stat between the table's min and max, then hands the item to
  * the data controller to be saved as newly possessed. SetEquipment rebuilds an item from stored
- * values. It multiplies each stored stat by a per-grade growth factor and pulls name, icon, part,
- * tier and skill data from the loaded equipment table by equipment_id. Flat stats add straight to
- * a character, while the _percent fields are whole percentages of the character's base stat.
+ * values. It keeps the stored stats as base rolls, multiplies each by a per-grade growth factor and
+ * pulls name, icon, part, tier and skill data from the loaded equipment table by equipment_id.
+ * ApplyGrade recomputes the scaled stats from the base rolls, so an item can change grade without
+ * being rebuilt. Flat stats add straight to a character, while the _percent fields are whole
+ * percentages of the character's base stat.
  */
 using UnityEngine;
 
@@ -45,6 +47,26 @@
     public float crit_prob_percent;
     public float crit_dmg;
     public float crit_dmg_percent;
+    /// <summary>
+    /// Unscaled stat rolls. MakeEquipment rolls them and SetEquipment receives them from storage;
+    /// the stat fields above are these values multiplied by the growth factor for grade.
+    /// </summary>
+    public float base_hp;
+    public float base_hp_percent;
+    public float base_ad;
+    public float base_ad_percent;
+    public float base_ap;
+    public float base_ap_percent;
+    public float base_p_def;
+    public float base_p_def_percent;
+    public float base_m_def;
+    public float base_m_def_percent;
+    public float base_atkspd;
+    public float base_atkspd_percent;
+    public float base_crit_prob;
+    public float base_crit_prob_percent;
+    public float base_crit_dmg;
+    public float base_crit_dmg_percent;
     public int skill_count;
 
     public string associateSkill;
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// The float overload of Random.Range includes both ends, so a stat with min 5 and max 10 can
-    /// roll any value from 5 to 10.
+    /// roll any value from 5 to 10. The rolls become the base values and the item starts at grade 0,
+    /// so the saved stats equal the rolls.
     /// </summary>
     public void MakeEquipment(EquipmentData data)
     {
@@ -80,22 +103,24 @@
         this.icon_resource = data.icon_resource;
         this.part_type = data.part_type;
         this.tier = data.tier;
-        this.hp = Random.Range(data.hp_min, data.hp_max);
-        this.hp_percent = Random.Range(data.hp_percent_min, data.hp_percent_max);
-        this.ad = Random.Range(data.ad_min, data.ad_max);
-        this.ad_percent = Random.Range(data.ad_percent_min, data.ad_percent_max);
-        this.ap = Random.Range(data.ap_min, data.ap_max);
-        this.ap_percent = Random.Range(data.ap_percent_min, data.ap_percent_max);
-        this.p_def = Random.Range(data.p_def_min, data.p_def_max);
-        this.p_def_percent = Random.Range(data.p_def_percent_min, data.p_def_percent_max);
-        this.m_def = Random.Range(data.m_def_min, data.m_def_max);
-        this.m_def_percent = Random.Range(data.m_def_percent_min, data.m_def_percent_max);
-        this.atkspd = Random.Range(data.atkspd_min, data.atkspd_max);
-        this.atkspd_percent = Random.Range(data.atkspd_percent_min, data.atkspd_percent_max);
-        this.crit_prob = Random.Range(data.crit_prob_min, data.crit_prob_max);
-        this.crit_prob_percent = Random.Range(data.crit_prob_percent_min, data.crit_prob_percent_max);
-        this.crit_dmg = Random.Range(data.crit_dmg_min, data.crit_dmg_max);
-        this.crit_dmg_percent = Random.Range(data.crit_dmg_percent_min, data.crit_dmg_percent_max);
+        this.base_hp = Random.Range(data.hp_min, data.hp_max);
+        this.base_hp_percent = Random.Range(data.hp_percent_min, data.hp_percent_max);
+        this.base_ad = Random.Range(data.ad_min, data.ad_max);
+        this.base_ad_percent = Random.Range(data.ad_percent_min, data.ad_percent_max);
+        this.base_ap = Random.Range(data.ap_min, data.ap_max);
+        this.base_ap_percent = Random.Range(data.ap_percent_min, data.ap_percent_max);
+        this.base_p_def = Random.Range(data.p_def_min, data.p_def_max);
+        this.base_p_def_percent = Random.Range(data.p_def_percent_min, data.p_def_percent_max);
+        this.base_m_def = Random.Range(data.m_def_min, data.m_def_max);
+        this.base_m_def_percent = Random.Range(data.m_def_percent_min, data.m_def_percent_max);
+        this.base_atkspd = Random.Range(data.atkspd_min, data.atkspd_max);
+        this.base_atkspd_percent = Random.Range(data.atkspd_percent_min, data.atkspd_percent_max);
+        this.base_crit_prob = Random.Range(data.crit_prob_min, data.crit_prob_max);
+        this.base_crit_prob_percent = Random.Range(data.crit_prob_percent_min, data.crit_prob_percent_max);
+        this.base_crit_dmg = Random.Range(data.crit_dmg_min, data.crit_dmg_max);
+        this.base_crit_dmg_percent = Random.Range(data.crit_dmg_percent_min, data.crit_dmg_percent_max);
+        // Grade 0 has a factor of 1, so the stat fields the controller saves are the raw rolls.
+        ApplyGrade(0);
         // The integer overload of Random.Range excludes its maximum, hence the + 1: min 1 and max
         // 3 yields 1, 2 or 3.
         this.skill_count = Random.Range(data.skill_count_min, data.skill_count_max + 1);
@@ -113,9 +138,10 @@
     }
 
     /// <summary>
-    /// Takes the stored base rolls and the grade. Every float stat is multiplied by the growth
-    /// factor raised to the grade, so grade 0 leaves the rolls unchanged (factor^0 = 1) and grade 2
-    /// multiplies them by the factor squared.
+    /// Takes the stored base rolls and the grade. The rolls are kept in the base_ fields and every
+    /// float stat is set through ApplyGrade to its roll multiplied by the growth factor raised to
+    /// the grade, so grade 0 leaves the rolls unchanged (factor^0 = 1) and grade 2 multiplies them
+    /// by the factor squared.
     /// </summary>
     public void SetEquipment(int id, int grade, string equipment_id, float hp, float hp_percent,
         float ad, float ad_percent, float ap, float ap_percent, float p_def, float p_def_percent,
@@ -123,24 +149,24 @@
         float crit_prob_percent, float crit_dmg, float crit_dmg_percent, int skill_count)
     {
         this.id = id;
-        this.grade = grade;
         this.equipment_id = equipment_id;
-        this.hp = hp * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.hp_percent = hp_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.ad = ad * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.ad_percent = ad_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.ap = ap * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.ap_percent = ap_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.p_def = p_def * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.p_def_percent = p_def_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.m_def = m_def * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.m_def_percent = m_def_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.atkspd = atkspd * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.atkspd_percent = atkspd_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.crit_prob = crit_prob * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.crit_prob_percent = crit_prob_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.crit_dmg = crit_dmg * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
-        this.crit_dmg_percent = crit_dmg_percent * Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
+        this.base_hp = hp;
+        this.base_hp_percent = hp_percent;
+        this.base_ad = ad;
+        this.base_ad_percent = ad_percent;
+        this.base_ap = ap;
+        this.base_ap_percent = ap_percent;
+        this.base_p_def = p_def;
+        this.base_p_def_percent = p_def_percent;
+        this.base_m_def = m_def;
+        this.base_m_def_percent = m_def_percent;
+        this.base_atkspd = atkspd;
+        this.base_atkspd_percent = atkspd_percent;
+        this.base_crit_prob = crit_prob;
+        this.base_crit_prob_percent = crit_prob_percent;
+        this.base_crit_dmg = crit_dmg;
+        this.base_crit_dmg_percent = crit_dmg_percent;
+        ApplyGrade(grade);
         // Skill count is not scaled by grade.
         this.skill_count = skill_count;
         // Text, icon, part, tier and skill data come from the table rather than the stored values,
@@ -169,4 +195,39 @@
             this.isEquip = false;
         }
     }
+
+    /// <summary>
+    /// Sets the grade and recomputes every scaled float stat from the base rolls, so grade 0 gives
+    /// the rolls themselves. It only changes this object; persisting the new grade is left to the
+    /// caller. Skill count, table data and the equip flag are not affected.
+    /// </summary>
+    public void ApplyGrade(int grade)
+    {
+        this.grade = grade;
+        float factor = GetGradeFactor(grade);
+        this.hp = this.base_hp * factor;
+        this.hp_percent = this.base_hp_percent * factor;
+        this.ad = this.base_ad * factor;
+        this.ad_percent = this.base_ad_percent * factor;
+        this.ap = this.base_ap * factor;
+        this.ap_percent = this.base_ap_percent * factor;
+        this.p_def = this.base_p_def * factor;
+        this.p_def_percent = this.base_p_def_percent * factor;
+        this.m_def = this.base_m_def * factor;
+        this.m_def_percent = this.base_m_def_percent * factor;
+        this.atkspd = this.base_atkspd * factor;
+        this.atkspd_percent = this.base_atkspd_percent * factor;
+        this.crit_prob = this.base_crit_prob * factor;
+        this.crit_prob_percent = this.base_crit_prob_percent * factor;
+        this.crit_dmg = this.base_crit_dmg * factor;
+        this.crit_dmg_percent = this.base_crit_dmg_percent * factor;
+    }
+
+    /// <summary>
+    /// Growth multiplier for a grade: the per-grade increase raised to the grade.
+    /// </summary>
+    public static float GetGradeFactor(int grade)
+    {
+        return Mathf.Pow(ConstantData.equipmentIncreaseStatPerGrade, grade);
+    }
 }
